After logging out of Facebook from the main menu's social tray, the leaderboard button still looks active, and tapping it opens the leaderboard without a login. The button should match the login state after logout, and tapping it should start a login whenever one is needed.

When the player is already logged in, tapping the Facebook button calls Logout, saves the social scope and puts that one button back to the plain tray state. Nothing in that branch touches the leaderboard button, although it depends on the same login. The leaderboard tap then decides purely from _leaderBoardButton.StateName, so a leftover "Active" sends the game to States.LeaderBoard as if the login were still there.

I want to deal with both halves. Calling UpdateLeaderBoardButton right after Logout corrects what the player sees. That method probably picks the toggle state from leader and isLoggedIn, which is worth confirming. The refresh alone is not quite enough, though: if Logout clears isLoggedIn only a little later, the button would be refreshed too early and stay wrong. So the tap itself should ask for leader or FacebookHelper.isLoggedIn instead of trusting the displayed name. Forcing the button to "InActive" on logout would be simpler, but it would ignore leader, which is meant to open the leaderboard without a login.

Take a player with leader false who logs out while the button reads "Active". Today the next leaderboard tap sets CurrentState to LeaderBoard and Indecisive to 0. With the new check, isLoggedIn is false, so the same tap shows the connecting dialog and goes on to the login. With leader true, the tap after logout still goes straight to the leaderboard.

The second branch no longer needs to test for "InActive". A button sitting in some other state currently ignores the tap; from now on it follows the login like any other. A stale "InActive" with a live login also opens the leaderboard instead of asking for a second login. Tests should pin down the tap after logout with leader off and on, the tap while logged in, and the button's state right after logout. The comment above the leaderboard check describes the name-based decision, so it has to change with it.

@@ -176,8 +176,10 @@
 							GalvoTix.Social.FacebookHelper.Login();
 						} else {
 							// When already logged in, a tap logs out, saves, and sets the button
-							// back to the plain tray state without " Active".
+							// back to the plain tray state without " Active". The leaderboard
+							// button depends on the same login, so it is refreshed as well.
 							GalvoTix.Social.FacebookHelper.Logout();
+							UpdateLeaderBoardButton();
 							GalvoTix.SaveLoad.Save(SaveLoadManager.Scope.Social);
 
 							(_socialButton.transform.parent.FindChild("Facebook Button")).GetComponent<UIStateToggleBtn>().SetToggleState(_socialButton.StateName, true);
@@ -221,14 +223,15 @@
 				break;
 
 				case "LeaderBoard Button": {
-					// When Active, the button goes straight to the leaderboard. When InActive, it
-					// starts a Facebook login through the leaderboard handlers, and
-					// OnPlayerLoadedLeaderboard moves to the leaderboard once the player has
-					// loaded.
-					if (_leaderBoardButton.StateName.Equals("Active")) {
+					// The login itself decides, not the state the button shows, which can lag
+					// behind a logout. When logged in, or when leader is set, the tap goes
+					// straight to the leaderboard. Otherwise it starts a Facebook login through
+					// the leaderboard handlers, and OnPlayerLoadedLeaderboard moves to the
+					// leaderboard once the player has loaded.
+					if (leader || GalvoTix.Social.FacebookHelper.isLoggedIn) {
 						GalvoTix.instance.CurrentState = GalvoTix.States.LeaderBoard;
 						GalvoTix.Objectives.Indecisive = 0;
-					} else if(_leaderBoardButton.StateName.Equals("InActive")) {
+					} else {
 						GalvoTix.Social.ShowConnectingDialog();
 
 						FacebookManager.sessionOpenedEvent += OnFacebookLeaderBoardLoginSuccess;
